In the error report, one display output that cannot be read cuts the GPU section short, so the remaining outputs and every later GPU are missing. The report should keep everything that is readable and still show that an output failed, because multi-GPU details matter when diagnosing crashes.

AppendGpuInfo treats any exception while enumerating GPUs or outputs as the end of the section, as its summary says. The loop over outputs has no handling of its own, so a throw from GetOutputAt, from CurrentDisplayMode or from reading the mode leaves both that loop and the loop over GPUs. A problem with a single monitor therefore costs the report the data on hardware that answers perfectly well.

I want to contain the failure at the level of one output. Handling it per GPU would save the later GPUs but still lose the remaining outputs of the affected one. The catch inside the loop only sets a flag, because all outputs of a GPU share one line and writing the error text there would break that line in the middle. Once the line is ended, the flag adds the same error text the section already uses, on a line of its own, once per affected GPU however many of its outputs fail.

Take two GPUs, the first with three outputs of which index 1 throws. Today the report holds output 0, then the error line, and nothing about output 2 or the second GPU. With the change the line holds outputs 0 and 2, the error line follows, and the second GPU is described after it. If index 0 is the one that throws, the separator has not been replaced yet, so output 1 correctly gets the initial prefix. The mode values are read before AppendFormat runs, so a failed read leaves no fragment of that output behind.

The outer catch has to stay: a failure in OutputsCount or in the GPU enumeration itself still ends the section, and the summary has to describe both cases. A test should pin down the middle-output and first-output failures, a single error line when two outputs of one GPU fail, and no error line when every output is readable. That probably needs a substitute for the adapter objects.

@@ -86,8 +86,9 @@
         }
 
         /// <summary>
-        /// Any exception while enumerating GPUs or outputs ends the section with an error line, and
-        /// the lines already written for earlier GPUs stay in the report.
+        /// An output that cannot be read is skipped, and an error line follows the outputs of its
+        /// GPU. Any other exception ends the section with an error line, and the lines already
+        /// written for earlier GPUs stay in the report.
         /// </summary>
         private static void AppendGpuInfo(StringBuilder builder)
         {
@@ -110,18 +111,30 @@
                     // initial prefix and the next two get the second.
                     string separator = StringTable.pxg(1111048275);
                     builder.Append(StringTable.pxg(1110992412));
+                    bool outputFailed = false;
                     for (int index = 0; index < gpu.Adapter.OutputsCount; index++)
                     {
-                        SharpDX.Toolkit.Graphics.GraphicsOutput output = gpu.Adapter.GetOutputAt(index);
-                        SharpDX.Toolkit.Graphics.DisplayMode mode = output.CurrentDisplayMode;
                         // The refresh rate is computed as a double quotient, for example
                         // 60000/1001 ≈ 59.94. A zero denominator gives Infinity or NaN instead of
                         // throwing.
-                        builder.AppendFormat(StringTable.pxg(1110993395), separator, output.Name, mode.Width, mode.Height, (double)mode.RefreshRate.Numerator / (double)mode.RefreshRate.Denominator, mode.Format);
-                        separator = StringTable.pxg(1111069976);
+                        try
+                        {
+                            SharpDX.Toolkit.Graphics.GraphicsOutput output = gpu.Adapter.GetOutputAt(index);
+                            SharpDX.Toolkit.Graphics.DisplayMode mode = output.CurrentDisplayMode;
+                            builder.AppendFormat(StringTable.pxg(1110993395), separator, output.Name, mode.Width, mode.Height, (double)mode.RefreshRate.Numerator / (double)mode.RefreshRate.Denominator, mode.Format);
+                            separator = StringTable.pxg(1111069976);
+                        }
+                        catch
+                        {
+                            outputFailed = true;
+                        }
                     }
 
                     builder.AppendLine();
+                    if (outputFailed)
+                    {
+                        builder.AppendLine(StringTable.pxg(1110993365));
+                    }
                 }
             }
             catch
